The eight sensor-channel panels on the tooling tab are sized once, when the control loads, and never again. If the form is resized, maximised or restored, the grid keeps its first size and either leaves empty space or gets cut off. Even at the size it starts with, the grid is too big for its panel. Its right edge ends 12 pixels past the panel's width, and its bottom edge ends 3 pixels past the panel's height. The last column and the bottom row are therefore clipped.

The grid should always fit inside the tooling panel with even margins, and it should follow the panel when its size changes.

Today the Load handler does all of the sensor-channel layout inline. It divides sTCPTooling.Width by four to get WIDTH and sTCPTooling.Height by two to get HEIGHT. It then places each of the eight gPSensorChannel panels at x positions of 3, WIDTH + 6, 2 × WIDTH + 9 and 3 × WIDTH + 12, and at y positions of 3 and HEIGHT + 3. Nothing else in the control touches these panels' sizes. The handler's own doc comment says the sizes are not recomputed.

This causes two separate problems. The first is that the arithmetic cannot fit the grid inside the panel. Each column gets a full quarter of the width, and 12 pixels of margin and gaps are then added on top, so the right edge always goes past the panel by about that much. The rows do the same thing vertically. Take an 800 by 400 panel. WIDTH is 200 and HEIGHT is 200. The fourth column starts at 612 and ends at 812, and the bottom row starts at 203 and ends at 403. Twelve pixels of channels 4 and 8 are cut off on the right, and three pixels of the whole bottom row are cut off at the bottom. The second problem is that the layout runs only once. The Load event fires a single time, so a later resize of the hosting form leaves the grid at whatever size the tooling panel had at that moment.

I want one layout routine that divides the available room correctly. I want it to run both from Load and whenever the tooling panel's size changes. The correct split takes the margins out first and then divides what is left. With four columns and a 3-pixel margin on both outer edges and between columns, five margins are needed, which is 15 pixels. The cells then share the remaining width. Two rows need three vertical margins, which is 9 pixels. Integer division leaves a remainder of up to three pixels across and up to one pixel down. I give those pixels one each to the leading columns and rows, so the grid ends exactly 3 pixels short of the right and bottom edges.

Here is the same 800 by 400 panel under the new rule. The free width is 785, which gives cells of 196 with a remainder of 1. The first column is 197 wide and the others are 196. The x positions come out as 3, 203, 402 and 601, and the last column ends at 797, which leaves a 3-pixel right margin. The free height is 391, which gives 195 with a remainder of 1. The rows are 196 and 195 high at y positions 3 and 202, and the grid ends at 397. A panel 803 wide used to lose three pixels to truncation and still overflow. Now it gets a free width of 788, which divides evenly into four cells of 197, with nothing lost and nothing overflowing.

I measure from sTCPTooling.ClientSize rather than Width and Height. Child controls are placed in client coordinates, so if the tab panel has any border or non-client area, the outer Width would overstate the usable room. When there is no border the two are the same, so this does not harm the plain case.

I write the routine as two nested loops over rows and columns, not as eight hand-written blocks. The loops let each cell take its position from the one before it, so I don't have to spell out the remainder handling eight times. To support the loops, the constructor builds an array of the eight panels in grid order. Channels 1 to 4 come first and form the top row, and channels 5 to 8 follow and form the bottom row. This keeps every channel in the same column and row it has today. The grid shape and the margin become named constants next to the other fields. Four times two must equal the array's length of eight. A test or a reviewer should check that, because a mismatch would go out of range.

I set each panel's Bounds in one assignment rather than setting Width, Height and Location separately. Separate assignments cause up to three layout passes per panel, one for each property change. I wrap the whole pass in SuspendLayout and ResumeLayout on sTCPTooling so the parent performs a single layout at the end, and the try/finally makes sure layout is resumed even if something goes wrong inside the loops.

For the trigger, I subscribe to sTCPTooling's SizeChanged in the constructor, after InitializeComponent has created the panel and after the array exists. Before subscribing, I considered overriding OnResize on the user control itself. That would miss cases where the tab control's size changes without the user control's size changing, for example through a splitter or docking change inside the control. The panel whose size the math depends on is the correct thing to listen to.

Tab panels are a special case. A SuperTabControlPanel behind an unselected tab may not be resized, or may be resized while it is hidden. So I also listen to VisibleChanged. Both events go to one handler, and that handler does nothing while the panel is hidden. When the tooling tab is selected again, the visibility change runs the layout once at the size the panel really has. Running the layout more than once is harmless, because it sets absolute bounds from the current size every time.

Load still calls the routine directly, after Common.SelectTabitem as before. If the panel already has its final size when the handlers are attached, no size change will ever fire, so the explicit call in Load guarantees there is always at least one layout. Load does not check visibility. This matches today's behaviour, where Load sizes the panels unconditionally.

The degenerate sizes need care. When the hosting form is minimised, or the panel has not been sized yet, the free width or height can be zero or negative. Dividing that would give cells of zero or negative size, and WinForms would either clamp those sizes or leave the panels collapsed. In that case the routine returns early, so the panels keep the last usable layout until a real size arrives. The test is whether the free room is at least one pixel per cell, so a 1-pixel cell is the smallest layout the routine will produce.

One thing I cannot confirm from here is whether the designer gives these panels anchors. If it does, the parent's anchor layout runs on resize and then this routine overrides it. Setting Bounds probably also refreshes the stored anchor distances, so the two should not fight. Still, this is worth checking on a real resize. The handlers are attached to a child panel that lives exactly as long as this control, so they do not need to be detached on dispose.

Several comments now describe the old behaviour and have to change. These are the file header, the Load doc comment that says sizes are never recomputed, the sTCPTooling field note that mentions Width and Height, the note on the eight channel panels, and the note saying the constructor only needs comboBoxEx001 to exist after InitializeComponent. The constructor now also reads sTCPTooling and the eight channel panels. None of this touches the array setters, ConfiguratioInit or the combo box. ConfiguratioChannel and ConfiguratioValues behave exactly as before.

A test should set the tooling panel to 800 by 400 and check that the bounds are 3, 203, 402 and 601 across and 3 and 202 down, with the last cell ending at 797 and 397. It should then resize the panel and check that the bounds follow. It should also set a client size that is too small, for example 10 by 10, and check that the previous bounds survive.

@@ -5,8 +5,9 @@
  * and label-name prefix. Later the caller pushes ushort arrays through ConfiguratioValues or
  * ConfiguratioChannel. Both setters store the array in the shared values field and marshal it with
  * Invoke, and ConfiguratioValues picks a normal or a copy handler by array length and the
- * gbReadCopy flag. The Load handler lays the eight sensor-channel panels out in a four-by-two grid
- * sized from the tooling panel.
+ * gbReadCopy flag. The eight sensor-channel panels are laid out in a four-by-two grid that fits
+ * inside the tooling panel's client area, first in the Load handler and again whenever that panel
+ * is resized or shown.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,28 @@
         private bool gbReadCopy;
 
         private bool bcompute;
+
+        /// <summary>
+        /// Number of columns in the sensor-channel grid on the tooling tab.
+        /// </summary>
+        private const int SensorChannelColumns = 4;
+
+        /// <summary>
+        /// Number of rows in the sensor-channel grid. Columns times rows must equal the length
+        /// of sensorChannelPanels.
+        /// </summary>
+        private const int SensorChannelRows = 2;
+
+        /// <summary>
+        /// Pixels kept free on every outer edge of the grid and between neighbouring cells.
+        /// </summary>
+        private const int SensorChannelMargin = 3;
+
+        /// <summary>
+        /// The eight sensor-channel panels in grid order, row by row: channels 1 to 4 form the
+        /// top row and channels 5 to 8 the bottom row.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.GroupPanel[] sensorChannelPanels;
 
         /// <summary>
         /// 寄存器 请求类
@@ -208,12 +231,32 @@
             comboBoxEx001.Items.Add(itemChannel008);
             // The default selection is channel 1, not the no-channel item at index 0.
             comboBoxEx001.SelectedItem = itemChannel001;
-        }
-
-        /// <summary>
-        /// Sets up the tooling tab and sizes the eight sensor-channel panels from sTCPTooling's
-        /// size at the moment Load runs. The panel sizes are not recomputed anywhere in this
-        /// handler.
+
+            // Panel i of this array sits in column i % SensorChannelColumns and row
+            // i / SensorChannelColumns, which keeps every channel where it has always been.
+            sensorChannelPanels = new DevComponents.DotNetBar.Controls.GroupPanel[]
+            {
+                gPSensorChannel001,
+                gPSensorChannel002,
+                gPSensorChannel003,
+                gPSensorChannel004,
+                gPSensorChannel005,
+                gPSensorChannel006,
+                gPSensorChannel007,
+                gPSensorChannel008
+            };
+
+            // The grid follows the tooling panel: a size change lays it out again, and so does
+            // the panel becoming visible, because a hidden tab panel may be resized (or not)
+            // while another tab is selected.
+            this.sTCPTooling.SizeChanged += new EventHandler(sTCPTooling_LayoutChanged);
+            this.sTCPTooling.VisibleChanged += new EventHandler(sTCPTooling_LayoutChanged);
+        }
+
+        /// <summary>
+        /// Sets up the tooling tab and performs the first layout of the eight sensor-channel
+        /// panels. Later layouts are run by sTCPTooling_LayoutChanged whenever the tooling panel
+        /// changes size or becomes visible.
         /// </summary>
         private void NA1000DII_Load(object sender, EventArgs e)
         {
@@ -221,66 +264,10 @@
             // helper before any layout is done.
             Common.SelectTabitem(this.sTCTooling, "sTITooling");
 
-            #region 布局通道数值框
-
-            // wide is the horizontal margin in pixels, used as the left margin and as the gap
-            // between columns. height starts as the top margin of the first row.
-            int wide = 3;
-            int height = 3;
-
-            // Integer division truncates. A panel 803 wide gives 200 per column, so up to three
-            // pixels of the width are dropped. Layout example used below: a 800 by 400 panel gives
-            // WIDTH 200 and HEIGHT 200.
-            int WIDTH = (this.sTCPTooling.Width) / 4;
-            int HEIGHT = (this.sTCPTooling.Height) / 2;
-
-            this.gPSensorChannel001.Width = WIDTH;
-            this.gPSensorChannel001.Height = HEIGHT;
-            // The first column starts at x = wide = 3 and the first row at y = 3.
-            this.gPSensorChannel001.Location = new System.Drawing.Point(wide, height);
-
-            this.gPSensorChannel002.Width = WIDTH;
-            this.gPSensorChannel002.Height = HEIGHT;
-            // Second column: x = WIDTH + 6. With WIDTH 200 that is 206, which leaves a 3-pixel gap
-            // after the first panel, whose right edge is at 203.
-            this.gPSensorChannel002.Location = new System.Drawing.Point(WIDTH + wide + wide, height);
-
-            this.gPSensorChannel003.Width = WIDTH;
-            this.gPSensorChannel003.Height = HEIGHT;
-            // Third column: x = 2 × WIDTH + 9. With WIDTH 200 that is 409, again 3 pixels after
-            // the second panel's right edge at 406.
-            this.gPSensorChannel003.Location = new System.Drawing.Point(WIDTH + wide + wide + wide + WIDTH, height);
-
-            this.gPSensorChannel004.Width = WIDTH;
-            this.gPSensorChannel004.Height = HEIGHT;
-            // Fourth column: x = 3 × WIDTH + 12. With WIDTH 200 that is 612, 3 pixels after the
-            // third panel's right edge at 609.
-            this.gPSensorChannel004.Location = new System.Drawing.Point(WIDTH + wide + wide + wide + WIDTH + wide + WIDTH, height);
-
-            // The second row starts 3 pixels below the first row's HEIGHT. With HEIGHT 200 it
-            // starts at y = 203.
-            height = HEIGHT + 3;
-
-            this.gPSensorChannel005.Width = WIDTH;
-            this.gPSensorChannel005.Height = HEIGHT;
-            // Channels 5 to 8 repeat the four x positions of channels 1 to 4, so each panel sits
-            // directly below its first-row counterpart.
-            this.gPSensorChannel005.Location = new System.Drawing.Point(wide, height);
-
-            this.gPSensorChannel006.Width = WIDTH;
-            this.gPSensorChannel006.Height = HEIGHT;
-            this.gPSensorChannel006.Location = new System.Drawing.Point(WIDTH + wide + wide, height);
-
-            this.gPSensorChannel007.Width = WIDTH;
-            this.gPSensorChannel007.Height = HEIGHT;
-            this.gPSensorChannel007.Location = new System.Drawing.Point(WIDTH + wide + wide + wide + WIDTH, height);
-
-            this.gPSensorChannel008.Width = WIDTH;
-            this.gPSensorChannel008.Height = HEIGHT;
-            // The last panel's right edge is 4 × WIDTH + 12, and its bottom edge is 2 × HEIGHT +
-            // 3.
-            this.gPSensorChannel008.Location = new System.Drawing.Point(WIDTH + wide + wide + wide + WIDTH + wide + WIDTH, height);
-            #endregion
+            // The first layout is done here unconditionally: if the tooling panel already has its
+            // final size when the handlers are attached, no size change will ever arrive, so Load
+            // is what guarantees at least one layout.
+            LayoutSensorChannels();
         }
 
         /// <summary>
@@ -360,12 +347,90 @@
             }
         }
 
+        #region 布局通道数值框
+
+        /// <summary>
+        /// Places the eight sensor-channel panels in a grid of SensorChannelColumns by
+        /// SensorChannelRows cells inside sTCPTooling's client area. SensorChannelMargin pixels
+        /// are kept on every outer edge and between neighbouring cells. The pixels left over by
+        /// an even split go one each to the leading columns and rows, so the grid fills the
+        /// client area exactly and never runs past its right or bottom edge.
+        /// Example: an 800 by 400 client area gives column widths 197, 196, 196, 196 at x = 3,
+        /// 203, 402, 601 and row heights 196, 195 at y = 3, 202; the grid ends at 797 by 397.
+        /// </summary>
+        private void LayoutSensorChannels()
+        {
+            // Child controls are placed in client coordinates, so the client size is the room
+            // that can really be used.
+            Size client = this.sTCPTooling.ClientSize;
+
+            // Room left for the cells once the outer margins and the gaps are taken away: one
+            // margin more than there are cells along each axis.
+            int freeWidth = client.Width - SensorChannelMargin * (SensorChannelColumns + 1);
+            int freeHeight = client.Height - SensorChannelMargin * (SensorChannelRows + 1);
+
+            // A minimised form or a panel that has not been sized yet leaves less than one pixel
+            // per cell. The last layout is kept until a usable size arrives.
+            if (freeWidth < SensorChannelColumns || freeHeight < SensorChannelRows)
+            {
+                return;
+            }
+
+            int cellWidth = freeWidth / SensorChannelColumns;
+            int cellHeight = freeHeight / SensorChannelRows;
+            // Integer division drops at most columns - 1 pixels across and rows - 1 pixels down.
+            // They are handed out one per cell, starting with the first column and row.
+            int extraWidth = freeWidth % SensorChannelColumns;
+            int extraHeight = freeHeight % SensorChannelRows;
+
+            // One layout pass for the parent at the end instead of one per panel change.
+            this.sTCPTooling.SuspendLayout();
+            try
+            {
+                int y = SensorChannelMargin;
+                for (int row = 0; row < SensorChannelRows; row++)
+                {
+                    int height = cellHeight + (row < extraHeight ? 1 : 0);
+                    int x = SensorChannelMargin;
+                    for (int column = 0; column < SensorChannelColumns; column++)
+                    {
+                        int width = cellWidth + (column < extraWidth ? 1 : 0);
+                        DevComponents.DotNetBar.Controls.GroupPanel panel = sensorChannelPanels[row * SensorChannelColumns + column];
+                        // Bounds sets position and size together, so each panel is moved once.
+                        panel.Bounds = new Rectangle(x, y, width, height);
+                        x += width + SensorChannelMargin;
+                    }
+                    y += height + SensorChannelMargin;
+                }
+            }
+            finally
+            {
+                this.sTCPTooling.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lays the sensor-channel grid out again when sTCPTooling changes size or visibility.
+        /// </summary>
+        private void sTCPTooling_LayoutChanged(object sender, EventArgs e)
+        {
+            // A hidden tab panel is skipped; it is laid out at its real size through
+            // VisibleChanged when its tab is selected again.
+            if (!this.sTCPTooling.Visible)
+            {
+                return;
+            }
+            LayoutSensorChannels();
+        }
+
+        #endregion
+
         #region 界面组件
 
         /// <summary>
         /// The control fields are declared here and used right after InitializeComponent in the
-        /// constructor, so that method must assign at least comboBoxEx001 before the constructor
-        /// continues.
+        /// constructor, so that method must assign at least comboBoxEx001, sTCPTooling and the
+        /// eight gPSensorChannel panels before the constructor continues.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.SuperTooltip superTooltip;
@@ -483,14 +548,16 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxEx001;
         private DevComponents.DotNetBar.LabelX lbXName001;
         /// <summary>
-        /// sTCPTooling's Width and Height are the sizes from which Load derives every
-        /// sensor-channel panel size and position.
+        /// sTCPTooling's ClientSize is the room from which LayoutSensorChannels derives every
+        /// sensor-channel panel size and position, in Load and on each SizeChanged or
+        /// VisibleChanged of this panel.
         /// </summary>
         private DevComponents.DotNetBar.SuperTabControlPanel sTCPTooling;
         private DevComponents.DotNetBar.SuperTabItem sTITooling;
         /// <summary>
-        /// These eight panels are sized and placed by Load and passed to ConfiguratioInit, each
-        /// with its own numbered lbX Name and Unit prefixes.
+        /// These eight panels are sized and placed by LayoutSensorChannels, in the grid order of
+        /// sensorChannelPanels, and passed to ConfiguratioInit, each with its own numbered lbX
+        /// Name and Unit prefixes.
         /// </summary>
         private DevComponents.DotNetBar.Controls.GroupPanel gPSensorChannel008;
         private DevComponents.DotNetBar.Controls.GroupPanel gPSensorChannel007;
